Activating a gift certificate fails with the "wrong number" message whenever the member's input has stray spaces, tabs or a line break around it. This happens often, because numbers and codes are usually copied from an email or a printed card. Today the number and the identifying code are used exactly as typed, so a correct certificate is refused.

The member should be able to activate with surrounding whitespace present. The form should show the cleaned-up values that were actually checked. A blank number should get the usual error right away rather than a lookup.

Today Submit_Click passes `this.GCNumber.Text` straight into the `GiftCertificate` constructor. It then compares `gc.IdentifyingCode` against `this.IdentifyingCode.Text` with `!=`. Neither value is cleaned first. Any leading or trailing whitespace is therefore part of what gets looked up and compared.

The lookup probably matches on the exact number. A number pasted as " GC1001 " then finds nothing, and `gc.HaveError` is set. Even when the number is typed cleanly, a code pasted as "AB12" followed by a tab differs from a stored "AB12". Both paths end in `Language.Member_GiftCertificate_NumberError`. That tells the member the number is wrong when the certificate is in fact valid.

The cause is only surrounding whitespace, so the fix is to trim both inputs before they are used. I want a small private helper that trims a string and turns null into an empty string. The call site then reads clearly and does not repeat the null handling for two text boxes. `string.Trim()` with no arguments already covers spaces, tabs and line breaks, which are exactly what copying from mail or a document brings along.

I considered two broader changes and rejected both. Stripping whitespace inside the number, or comparing the code without regard to case, would go past the problem. They would also change what counts as a matching code. The existing comment stresses that the match is case-sensitive, and that must stay. Only the outer whitespace is noise. Trimming the stored `gc.IdentifyingCode` as well is also tempting, but it can turn a null stored code into an empty string, which would make the comparison more permissive. So I trim only what the member typed.

I also write the trimmed values back into the two text boxes. If activation still fails, the member sees exactly what was checked and is not left puzzling over invisible characters. When the trimmed number is empty, there is nothing to look up. The handler shows the same NumberError message and returns before constructing a `GiftCertificate`. The message text and the order of checks after that stay as they are. A bad lookup or a mismatching code still gives NumberError. A refused `AddUser` still gives NoActivation. Success still rebinds through InitData before showing the Activation message.

Take two inputs. Number " GC1001 " with code "AB12" currently constructs `GiftCertificate(" GC1001 ")`. That almost certainly reports an error, and the member sees NumberError. With the change, the lookup uses "GC1001" and the code comparison uses "AB12". If the certificate matches, `gc.AddUser(u.ID, true)` runs as before. For the second input, number "GC1001" with code "AB12\r\n" currently fails the `!=` comparison against a stored "AB12". Afterwards the typed code becomes "AB12" and matches.

One edge case is a whitespace-only code. It now trims to "". If a certificate were stored with an empty identifying code, this would match, but an empty typed code already matches such a certificate today, so nothing new is allowed. A null stored code still never equals the typed string. A whitespace-only number is refused before lookup, where before it was looked up and probably failed.

The comment inside Submit_Click that describes the refusal needs to say that the typed code is trimmed before the exact comparison. The class header should mention the trimming too, so its summary of Submit_Click stays accurate. A test should pin down three cases. Padded number and code activate a valid certificate. A code differing only in letter case is still refused. A blank or space-only number yields NumberError without a lookup.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in member's gift certificates and lets them activate a new one. Page_Load
  * builds a User from the cookie on every request, because Submit_Click needs its ID. The list is
- * bound on first load and again after a successful activation. GCList_ItemDataBound fills each
+ * bound on first load and again after a successful activation. Submit_Click trims the typed
+ * number and code of surrounding whitespace before using them, so values pasted from an email
+ * or card still match. GCList_ItemDataBound fills each
  * repeater row's literals from the certificate table columns.
  */
 namespace TalleLor.Web.Skin
@@ -64,6 +66,19 @@
             GCList.DataBind();
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace (spaces, tabs, line breaks) that members often
+        /// bring along when pasting a number or code. A null input gives an empty string.
+        /// </summary>
+        private static string NormalizeInput(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //
@@ -85,11 +100,22 @@
 
         protected void Submit_Click(object sender, System.EventArgs e)
         {
-            GiftCertificate gc = new GiftCertificate(this.GCNumber.Text);
+            string number = NormalizeInput(this.GCNumber.Text);
+            string code = NormalizeInput(this.IdentifyingCode.Text);
+            // Show the trimmed values, so the form holds exactly what is checked below.
+            this.GCNumber.Text = number;
+            this.IdentifyingCode.Text = code;
+            // With no number there is nothing to look up.
+            if (number.Length == 0)
+            {
+                MessageBox.Show(this.Page, Language.Member_GiftCertificate_NumberError);
+                return;
+            }
+            GiftCertificate gc = new GiftCertificate(number);
             // Activation is refused when loading the certificate by number reported an error, or
-            // when the typed identifying code does not exactly match the stored one (a
-            // case-sensitive comparison).
-            if (gc.HaveError || gc.IdentifyingCode != this.IdentifyingCode.Text)
+            // when the typed identifying code, trimmed of surrounding whitespace, does not exactly
+            // match the stored one (a case-sensitive comparison).
+            if (gc.HaveError || gc.IdentifyingCode != code)
             {
                 MessageBox.Show(this.Page, Language.Member_GiftCertificate_NumberError);
                 return;
